A configuration can be filled in wrongly and nobody is told. If a serial name or LAN address is listed twice, the last entry silently wins. A port, baud rate or data bits value may be unusable, and multi-account or multi-sale-id can be on while its limit is still 0. Such mistakes surface only later, at a terminal. Add a public `Config.Validate()` that returns a `List<string>` with one readable message per problem, empty when none is found. It must report every problem in one go, and change neither the configuration, its XML form nor the existing lookups.

The configuration is a set of plain property bags, and none of them has an opinion about its own content. `SaleConfig` carries `IsMultiAccount` beside `MaxIban`, and `GovernmentConfig` carries `IsMultiSaleId` beside `MaxSaleId`, yet nothing relates the flag to the number. The connection entries are the same: a port is an int with a getter and a setter, so any int is accepted.

The repeated entries are the clearest case. The comment on the serial lookup says that when names repeat, the last match ignoring case wins. That is a reasonable rule for a lookup, but it also means that an earlier entry under the same name is dead weight, and the person who wrote it has no way to learn that.

The limits fail in a quieter way. `MaxIban` and `MaxSaleId` are ints, so a limit left out of the file stays at 0, which looks the same as a limit deliberately set to 0. With the flag on, a limit of 0 probably leaves no account or sale id allowed. How the transaction code treats 0 still has to be checked, but a multi-entry mode without a positive limit deserves a message either way.

I want one question that can be asked of a loaded configuration, answered with everything that is wrong. So `Validate` on `Config` creates a list, passes it through the parts and returns it. A list of sentences suits a log, a message box or a set-up screen equally well, and an empty list is an obvious all-clear.

Throwing on the first problem is the main alternative, and I decide against it. Someone correcting a file by hand would then fix one value, restart, and meet the next. It would also turn a configuration that runs today, perhaps with a harmless leftover entry, into one that does not start. Whether a problem is fatal is for the caller to decide.

Checking inside the property setters is the other tempting place. It does not work for the pairs, because while the XML is being read the flag may be set before its limit, and a correct file would look wrong for a moment. It cannot see repeats either, since an entry does not know its neighbours. The check has to run once everything is in place.

Each class judges its own values through an internal `AddProblems` that takes the shared list. That keeps a rule next to the properties it speaks about, so whoever adds an option to `SaleConfig` sees the check directly below. Only the repeats belong to `ModemConfig`, because it alone holds both lists.

For the numbers I stay with limits that do not depend on how the connection is used. A baud rate must be above 0, data bits run from 5 to 8 as the platform's serial port accepts them, and a TCP port runs from 1 to 65535. I leave `Timeout` and the text settings for parity, stop bits and handshake alone: what a zero or negative timeout means, and which spellings are understood, is probably settled where the connection is opened. A guess here could flag a file that works.

Repeats have to be judged by the rule the lookup follows, otherwise the report and the behaviour drift apart. I count keys in a dictionary built with `StringComparer.InvariantCultureIgnoreCase`, which fits the case-blind matching in the comment. The message appears only when the count is exactly 1, that is, at the second occurrence, so a name listed three times still yields one sentence. Blank keys are skipped there, because the entry itself already says that its name or address is missing. For LAN entries the key is the address alone, so two entries with one address and different ports count as a repeat; I expect the LAN lookup to go by address only, which matches.

Take a sale section with `IsMultiAccount` true and `MaxIban` left out. Today the object holds true and 0 and says nothing about it. With the new check the list contains "Sale: IsMultiAccount is on but MaxIban is 0." If `MaxIban` is 5, or if the flag is off, the section adds nothing. The government section behaves alike with `IsMultiSaleId` and `MaxSaleId`.

Now take two serial entries, COM3 at 9600 baud and com3 at 115200, both with 8 data bits. Today a lookup for COM3 settles on the second one by the last-match rule, and the 9600 never matters. Under the new code both entries pass their own checks, then the count for the name is 1 when com3 arrives, and the result is the single message "Serial 'com3' is listed more than once; the last entry is used." It quotes the later spelling, which is the entry actually in force.

Missing parts are not problems in themselves. A null `Modems` or `Transactions` is passed over, and so are a null `Sale` or `Government`, because a site that never uses a scenario has no reason to describe it. The two lists start empty in the `ModemConfig` constructor, so a file without connections is quiet too; I still test them for null because their setters are public. The bill and inquiry sections get no check, since I know of no pair of options there that could contradict each other.

Nothing that exists should notice this. The additions are methods, and `XmlSerializer` works on public properties and fields, so the XML keeps its shape. Reading options through reflection over properties does not pick up methods either. Transaction code asks `Config.GetValue<bool>` for options such as `IsPayIdRequired`, and it goes on getting the same answers because no lookup calls `Validate`. I also leave the outcome unlogged, so a caller that shows the messages on screen does not fill the log as a side effect.

Tests should pin the quiet case first: a new `Config`, and one with sound entries, both give an empty list. Then the bounds: port 0 and 65536 are reported while 1 and 65535 are not, and data bits 4 and 9 are reported while 5 and 8 are not. A name listed three times in mixed case gives exactly one repeat message, and two blank names give two missing-name messages and no repeat. Last, a configuration with a bad port and an unset sale limit returns both messages, connections first, which guards the promise that everything is reported at once.

@@ -130,6 +130,26 @@
         }
 
         /// <summary>
+        /// Lists the entries and options that look unusable as written, one sentence each; an empty
+        /// list means none was found. Nothing is changed or logged, and no lookup calls this, so a
+        /// configuration with problems is still read as it stands.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Modems != null)
+                Modems.AddProblems(problems);
+            if (Transactions != null)
+            {
+                if (Transactions.Sale != null)
+                    Transactions.Sale.AddProblems(problems);
+                if (Transactions.Government != null)
+                    Transactions.Government.AddProblems(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// When names repeat, the last match (ignoring case) wins. No match returns null, while a
         /// null Modems or a failure returns a Serial with default values.
         /// </summary>
@@ -195,6 +215,20 @@
 
             [System.Xml.Serialization.XmlElement(ElementName = "Timeout")]
             public int Timeout { get; set; }
+
+            /// <summary>
+            /// Timeout and the text settings are not judged here.
+            /// </summary>
+            internal void AddProblems(List<string> problems)
+            {
+                var label = "Serial '" + Name + "'";
+                if (string.IsNullOrEmpty(Name))
+                    problems.Add(label + ": Name is missing.");
+                if (BaudRate <= 0)
+                    problems.Add(label + ": BaudRate must be above 0 but is " + BaudRate + ".");
+                if (DataBits < 5 || DataBits > 8)
+                    problems.Add(label + ": DataBits must be from 5 to 8 but is " + DataBits + ".");
+            }
         }
 
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -208,6 +242,15 @@
 
             [System.Xml.Serialization.XmlElement(ElementName = "Timeout")]
             public int Timeout { get; set; }
+
+            internal void AddProblems(List<string> problems)
+            {
+                var label = "Lan '" + IP + "'";
+                if (string.IsNullOrEmpty(IP))
+                    problems.Add(label + ": IP is missing.");
+                if (Port < 1 || Port > 65535)
+                    problems.Add(label + ": Port must be from 1 to 65535 but is " + Port + ".");
+            }
         }
 
         public class ModemConfig
@@ -228,6 +271,40 @@
                 Serial = new List<Serial>();
                 Lan = new List<Lan>();
             }
+
+            internal void AddProblems(List<string> problems)
+            {
+                if (Serial != null)
+                {
+                    foreach (var entry in Serial)
+                        entry.AddProblems(problems);
+                    AddRepeated("Serial", Serial.ConvertAll(s => s.Name), problems);
+                }
+                if (Lan != null)
+                {
+                    foreach (var entry in Lan)
+                        entry.AddProblems(problems);
+                    AddRepeated("Lan", Lan.ConvertAll(s => s.IP), problems);
+                }
+            }
+
+            /// <summary>
+            /// Compares ignoring case, as the lookups do, and reports each repeated key once.
+            /// Missing keys are left to the entry's own check.
+            /// </summary>
+            private static void AddRepeated(string kind, List<string> keys, List<string> problems)
+            {
+                var counts = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (var key in keys)
+                {
+                    if (string.IsNullOrEmpty(key)) continue;
+                    int count;
+                    counts.TryGetValue(key, out count);
+                    if (count == 1)
+                        problems.Add(kind + " '" + key + "' is listed more than once; the last entry is used.");
+                    counts[key] = count + 1;
+                }
+            }
         }
 
         #endregion
@@ -245,6 +322,12 @@
             public bool IsOrderIdRequired { get; set; }
             public bool IsMultiAccount { get; set; }
             public int MaxIban { get; set; }
+
+            internal void AddProblems(List<string> problems)
+            {
+                if (IsMultiAccount && MaxIban <= 0)
+                    problems.Add("Sale: IsMultiAccount is on but MaxIban is " + MaxIban + ".");
+            }
         }
 
         public class BillConfig
@@ -268,6 +351,12 @@
             public bool IsOrderIdRequired { get; set; }
             public bool IsMultiSaleId { get; set; }
             public int MaxSaleId { get; set; }
+
+            internal void AddProblems(List<string> problems)
+            {
+                if (IsMultiSaleId && MaxSaleId <= 0)
+                    problems.Add("Government: IsMultiSaleId is on but MaxSaleId is " + MaxSaleId + ".");
+            }
         }
 
         /// <summary>
